The Sanad packet protocol has a Reset action, but it leads nowhere. A Reset packet that arrives is recognised and dropped, so no listener ever learns of it, and there is no ready way to build one for given documents.

Make Reset usable from both ends. A sender should be able to produce Reset packets for a list of documents, each named once; an empty list, or a document with an empty Guid, should be refused. A receiver should be notified and able to get the named documents from the packet. Other actions must behave as they do today.

The Reset member of SanadActions has the value 7 and a display name, so it is part of the protocol. In DataReceived, though, its case contains only a break, and the comment above it says it is handled the same as unknown codes. The default branch directly below is also a bare break. A packet with action 7 and one with an undefined code therefore end the same way: nothing happens and nobody is told.

The cause is simply that the action was never finished. The four events declared in the Events region cover SaveRequest, SaveResponse, ReadRequest and ReadResponse. There is no fifth one for Reset, so even a listener that wants to react has nothing to attach to. The receiving route itself exists: Packet calls DataReceived on the context's WebSanad with the packet, the connection id and the connection, so a Reset that arrives there needs only an event to go to.

I want the receiving half to look like its neighbours. OnReset takes a ConnectionEventArgs of WebSanad, the type OnSaveRequest and OnReadResponse already use, and the case raises it through Utilities.RaiseEvent with Connection.cancellationToken. That keeps the raw packet, the connection id and the connection together, and a subscriber written for one of the other events needs no new concepts. A special argument type would be nicer to read, but it would add a public type only to carry a list that the packet already contains.

I considered having DataReceived carry out the reset itself, for instance by clearing something on the instance. That would be wrong here. The instance receiving packets is a hub for events, and the documents concerned live in whatever store the subscriber keeps. What it means to reset a document is the subscriber's decision, so this class should report the request and name the documents, and stop there.

I also considered reading the contents before raising the event and logging when they do not parse. Today a Reset packet with no usable contents passes through silently, and I cannot rule out that some peer sends one. Parsing it eagerly would turn that silence into error log entries even where nobody listens. So the event is raised for every Reset with the packet untouched, and the reading happens only when a subscriber asks for it.

That reading is ReadResetItems. It takes the packet, deserializes PacketContents as a list of WebSanad, and gives back the documents that can be identified. A null result from the deserializer becomes an empty list, and entries that are null or have an empty Guid are left out. Contents that fail to parse throw to the subscriber that asked. By the summary on DataReceived, any exception other than cancellation that reaches that method is logged and swallowed, so such a failure should end in the log, provided RaiseEvent passes it on, which it probably does.

An empty list from ReadResetItems needs a clear meaning, because the tempting interpretation is "reset everything". I do not want that to be implied. The builder refuses to make a packet that names no document, so an empty list can only come from a packet built some other way. The comment on the method says it names no document and must not be taken to mean all of them. A subscriber that wipes its store on an empty list would be acting on a guess.

On the sending side I add GenerateReset beside GenerateSaveRequest and follow its shape: the same NullReferenceException for a null or empty sequence, the same log and rethrow, and the same optional packetRefrenceId passed on by name. Rethrowing matters more than convenience here. If a reset that could not be built came back as null, the sender could easily believe the other side had been told.

Two rules are particular to a reset. The first is that each document appears once. Saving the same record twice in a list may carry two versions, but resetting it twice carries no extra information and makes the receiver do the work again. I group by Guid and keep the first entry of each group, which also keeps the order in which the documents first appear. The second is that Guid.Empty is refused with an ArgumentException, because such an entry points at no document. Dropping it quietly would hide a mistake on the sender's side, so the whole call fails instead.

Take a concrete incoming case. A packet arrives with PacketActions 7 and contents listing documents A and B. Under the present lines the switch enters the Reset case, breaks, and the method finishes with no effect. Under the new lines OnReset is raised once with that packet, and a subscriber calling ReadResetItems on it gets A and B. A packet with action 9 still reaches the default branch and does nothing.

Now an outgoing case. A caller passes the sequence A, A, B. There is no builder for Reset today, so the caller would have to call GeneratePackets by hand and would send A twice. GenerateReset hands two records, A then B, to GeneratePackets with the Reset action. If B has an empty Guid, the call logs and throws ArgumentException, and no packet is produced. GeneratePackets returns a list, so a long sequence may be spread over several packets; in that case the event is raised once for each, with its own share of the documents.

I send the records whole and not as a bare list of Guids. A smaller payload is attractive, but it would be another contents format under the same packet type, and every reader would have to know which action uses which. With whole records the contents match what GenerateSaveRequest hands over, and the receiver has the other properties of the document if its store is keyed by something other than the Guid.

Compatibility is mostly a matter of adding and not altering. No action value changes, no existing event changes its type, and the existing builders keep their signatures. An instance with no OnReset subscriber passes a null delegate to RaiseEvent. The other events can be in that state too, so RaiseEvent probably tolerates it, but that still has to be checked. Four comments become false and need adjusting: the count of four events at the top, the statement in the DataReceived summary that Reset does nothing, the comment above the Reset case that says it has no handling, and the sentence about the other three events.

Tests should pin down the round trip first: build with GenerateReset, feed each packet to DataReceived, and check that OnReset fires with that packet and that ReadResetItems gives back the same Guids. That also confirms that the contents written by GeneratePackets are what Json.FromJson reads with these arguments. Further cases are A, A, B giving two documents, an empty Guid giving ArgumentException, null and empty input giving NullReferenceException, an unsubscribed Reset completing normally, and an undefined action raising nothing.

@@ -1,7 +1,7 @@
 /*
  * Carries an accounting document record over the packet layer and handles the packets addressed to
  * it. WebSanad is both the data record and the handler. DataReceived reads the action code of an
- * incoming Packet, builds event arguments from it and raises one of four events. The static
+ * incoming Packet, builds event arguments from it and raises one of five events. The static
  * Generate methods turn lists of records or save results into Packets tagged PacketType.Sanad with
  * the matching action. CheckValidation checks a record's date and counterpart and may assign its
  * Guid. WebSanadPrint and WebSandoghCheque are plain records, and WebSanadPrint has its own packet
@@ -69,6 +69,11 @@
             [PersianName("سینک")]
             ReadResponse = 6,
 
+            /// <summary>
+            /// Asks the receiver to reset the documents listed in the packet. Built by GenerateReset
+            /// and announced through OnReset; what a reset does to stored documents is up to the
+            /// subscriber.
+            /// </summary>
             [PersianName("ریست")] Reset = 7
         }
 
@@ -106,7 +111,8 @@
         /// <summary>
         /// Dispatches one incoming packet by its action code. Each handled action builds its own
         /// event arguments and awaits its event through Utilities.RaiseEvent with the connection's
-        /// cancellation token; Reset and any other code do nothing. Only cancellation escapes. Any
+        /// cancellation token; a code without a handled action does nothing. Only cancellation
+        /// escapes. Any
         /// other exception that reaches this method is logged and swallowed, so the caller sees the
         /// task complete normally.
         /// </summary>
@@ -161,9 +167,15 @@
                             break;
                         }
 
-                    // Reset is recognised but has no handling, the same as unknown codes.
                     case SanadActions.Reset:
-                        break;
+                        {
+                            // The contents are not read here, so a reset that lists nothing still
+                            // reaches the subscribers. They get the documents from ReadResetItems.
+                            var e = new ConnectionEventArgs<WebSanad>(pack, ConnectionUniqueId, Connection);
+                            await Utilities.RaiseEvent(OnReset, this, e, Connection.cancellationToken);
+                            break;
+                        }
+
                     default:
                         break;
                 }
@@ -186,14 +198,21 @@
         #region Events
 
         /// <summary>
-        /// Raised by DataReceived for SaveRequest packets with the raw packet. The other three
-        /// events match ReadRequest, ReadResponse and SaveResponse, and each returns a Task so that
-        /// RaiseEvent can await subscribers.
+        /// Raised by DataReceived for SaveRequest packets with the raw packet. The other four
+        /// events match ReadRequest, ReadResponse, SaveResponse and Reset, and each returns a Task
+        /// so that RaiseEvent can await subscribers.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebSanad>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ReadOperationEventArgs, Task> OnReadRequest;
         public event Func<object, ConnectionEventArgs<WebSanad>, Task> OnReadResponse;
+
+        /// <summary>
+        /// Raised once for every Reset packet, with the raw packet. A long list of documents may
+        /// arrive as several packets, and each of them raises the event for its own documents.
+        /// Pass the packet to ReadResetItems to get them.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebSanad>, Task> OnReset;
         #endregion
 
         #region Transfering
@@ -233,6 +252,22 @@
                 return string.Format("Error({0})", action);
             }
 
+        }
+
+        /// <summary>
+        /// The documents named by a Reset packet. Entries without a Guid identify no document and
+        /// are left out. An empty result means that the packet names no document; it must not be
+        /// taken as a reset of all of them. Contents that cannot be parsed throw to the caller.
+        /// </summary>
+        public static List<WebSanad> ReadResetItems(Packet pack)
+        {
+            var items = Json.FromJson<List<WebSanad>>(pack.PacketContents, true);
+            if (items == null)
+                return new List<WebSanad>();
+
+            return items
+                .Where(item => item != null && item.Guid != Guid.Empty)
+                .ToList();
         }
 
         #endregion
@@ -374,6 +409,42 @@
                 if (items == null || !items.Any())
                     throw new NullReferenceException();
                 return items?.GeneratePackets(PacketType.Sanad, (short)SanadActions.SaveRequest, packetRefrenceId: packetRefrenceId);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Packets that ask the other side to reset the given documents. A document listed more
+        /// than once is sent once, at its first position. Null or empty input throws
+        /// NullReferenceException and a document with an empty Guid throws ArgumentException; both
+        /// are logged and rethrown, so a sender never mistakes a failed reset for a sent one.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebSanad> items, Guid? packetRefrenceId = null)
+        {
+            using var tracker = new JaegerMonitor();
+
+            try
+            {
+                if (items == null || !items.Any())
+                    throw new NullReferenceException();
+
+                // Resetting a document twice tells the receiver nothing new, so the Guid decides
+                // which entries are the same document.
+                IEnumerable<WebSanad> documents = items
+                    .GroupBy(item => item.Guid)
+                    .Select(sameDocument => sameDocument.First())
+                    .ToList();
+
+                // An empty Guid points at no document. Refusing it is safer than dropping it,
+                // because the sender would believe that the document had been reset.
+                if (documents.Any(item => item.Guid == Guid.Empty))
+                    throw new ArgumentException("A document without a Guid cannot be reset.", nameof(items));
+
+                return documents.GeneratePackets(PacketType.Sanad, (short)SanadActions.Reset, packetRefrenceId: packetRefrenceId);
             }
             catch (Exception ex)
             {
